The gift panel can highlight a gift that is not selected, and a slow resource check can replace the user's pick or send a gift they did not confirm. The highlighted gift, the selected gift and the gift given should always match, because giving costs coins.

CheckGift answers through a callback, and the existing comment in the give handler admits that it can run after the selection has changed. Two places do not take that seriously. When the panel is built, the first icon is highlighted at once, while CurGiftData is set only if the report is Local, and then without looking at what it already holds. When giving, the check is started for one gift, but the callback reads CurGiftData again for the price and the id. Its null test comes only after coinPrice has been dereferenced, and it does not notice a different gift.

For preselection I move the highlight into the callback, next to the assignment, and apply both only while CurGiftData is still null. That is what the comment there already promises for an undownloaded first gift. Touching the icon from a late callback brings a new risk: the chat panel can delete this panel in the meantime, and the icon probably goes with it. So the callback also has to confirm that element still exists.

For giving, I remember the gift whose check was started and stop if the selection is no longer that gift. I could instead send the remembered gift anyway, but the quantity is read from CurNum when the callback runs, so it may belong to the newer choice. Sending would also reset the quantity field under the user's hands. Stopping follows the intent of the present null test, which this comparison replaces. The price check and the message then both use the remembered gift.

Take gifts A and B. If the first gift A reports a state other than Local, today A is highlighted with CurGiftData null and the give button returns early; afterwards nothing is highlighted. If Give is tapped on A and B is selected before A reports Local, today B's id is sent if the coins cover it, although only A was checked; afterwards nothing is sent. A test should hold the CheckGift callback back, change the selection, then release it, for both preselection and giving. It should also cover an immediate Local report, where the first gift is still highlighted and selected and an affordable gift is still sent.

@@ -100,13 +100,15 @@
             IconList.Add(element);
             // The first gift is preselected. The highlight and CurGiftData are applied only once
             // its CheckGift reports Local, so an undownloaded first gift leaves no gift selected.
+            // A gift picked before that report arrives stays selected.
             if (!isFirst)
             {
-                element.IsShowSelect(true);
                 CurGiftData = null;
                 giftData.NetData.id.CheckGift(state => {
-                    if (state == ResLocalState.Local)
+                    // The panel and its icons can be destroyed before the report arrives.
+                    if (state == ResLocalState.Local && CurGiftData == null && element != null)
                     {
+                        element.IsShowSelect(true);
                         CurGiftData = giftData;
                     }
                 });
@@ -193,20 +195,21 @@
 
         if (CurGiftData == null) { return; }
 
-        CurGiftData.NetData.id.CheckGift(state => {
+        UI_IMGiftIconElementData giftData = CurGiftData;
+        giftData.NetData.id.CheckGift(state => {
             if (state != ResLocalState.Local) { return; }
+            // The CheckGift callback can run after the selection has changed. The report then
+            // belongs to another gift, so nothing is sent.
+            if (CurGiftData != giftData) { return; }
             if (MonoSingleton<PlayGiftLogic>.Instance.IsLoading()) { return; }
 
             if (CurNum < 1) { MessageBoxExtension.ShowTip("礼物数量至少为1", 30, 1.5f); return; }
 
             // The cost is the unit price times the quantity. For example, a price of 20 and a
             // quantity of 5 need at least 100 coins.
-            if (Singleton<BaseModel>.Instance.Coin >= CurGiftData.NetData.coinPrice * CurNum)
-            {
-                // CurGiftData is checked again because the CheckGift callback can run after the
-                // selection has changed.
-                if (CurGiftData == null) { return; }
-                UIAdapter.GetUI<UI_IMChatPanel>().SendGiftMsg((int)CurGiftData.NetData.id, CurNum);
+            if (Singleton<BaseModel>.Instance.Coin >= giftData.NetData.coinPrice * CurNum)
+            {
+                UIAdapter.GetUI<UI_IMChatPanel>().SendGiftMsg((int)giftData.NetData.id, CurNum);
                 CurNum = 1;
                 NumInputField.text = CurNum.ToString();
             }
